The calibration prompt always offers Probe Calibration next to User Calibration and Cancel, even where no probe calibration is possible. The user can then pick a choice that the caller has no way to act on. Callers need a way to show the prompt without the probe choice. Existing calls must keep showing all three buttons and behave exactly as today.

Today the constructor builds three buttons unconditionally. They go into a right-to-left FlowLayoutPanel, so the screen shows User Calibration, Probe Calibration and Cancel from left to right. ShowBox only takes a type, an icon and a message, so a caller has no say over which choices appear. The known caller passes a warning icon with the no-calibration-data message and switches on UserCal and ProbeCal. A caller working with a measurement that has no probe to calibrate would have to offer a button it cannot honour, or replace the dialog with something else. That is the gap I want to close, and it belongs to this dialog's own job of presenting calibration choices.

I keep the existing three-argument ShowBox and have it forward to a new four-argument ShowBox that takes a bool offerProbeCal. The constructor receives the same flag. Changing the existing signature, even with an optional parameter, would alter the public method's binary shape. Forwarding keeps every current call compiling and behaving identically. I considered disabling the probe button instead of omitting it, but a greyed-out choice still suggests the action exists. Leaving it out also keeps the layout clean, because the flow panel simply packs the remaining two buttons to the right. I also considered a set of flags per button. The user-calibration path and Cancel are the point of the dialog, though, so only the probe choice should be optional.

The order of Controls.Add calls stays Cancel first and User Calibration last, with the probe button added between them only when offerProbeCal is true. That keeps Cancel rightmost and User Calibration leftmost in both cases. MakeButton is untouched, so Cancel still becomes the CancelButton and Esc still returns Cancel. The close box still leaves mPressed at its Cancel default. The comment describing the on-screen order and the class summary both claim the probe choice is always offered, so both get mended.

Two calls show the difference. With ShowBox(ErrorType.Calibration, DialogIcon.Warning, msg), the dialog has three buttons, and clicking Probe Calibration returns ProbeCal with DialogResult.OK, exactly as now. With ShowBox(ErrorType.Calibration, DialogIcon.Warning, msg, false), the dialog shows only User Calibration and Cancel. ProbeCal can never be returned: a click on User Calibration gives UserCal and Esc gives Cancel. The caller's switch can therefore keep its ProbeCal case without ever reaching it.

A test should pin down a few things. The three-argument overload yields a panel with three buttons. The false variant yields two buttons, with texts "User Calibration..." and "Cancel" in that on-screen order. In both variants CancelButton still refers to the Cancel button. The form's size stays as it is, since the fixed 420 by 130 client area already fits three buttons and fits two more easily.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Message box for a measurement that needs a calibration: it offers the user calibration, the
-    /// probe calibration or cancel, and tells which the user chose.
+    /// probe calibration (unless the caller leaves it out) or cancel, and tells which the user chose.
     /// </summary>
     public class formCalError : Form
     {
@@ -40,7 +40,7 @@
         /// </summary>
         private ButtonPressed mPressed = ButtonPressed.Cancel;
 
-        private formCalError(ErrorType type, DialogIcon icon, string message)
+        private formCalError(ErrorType type, DialogIcon icon, string message, bool offerProbeCal)
         {
             // The title is the enum name, e.g. "Calibration".
             Text = type.ToString();
@@ -58,9 +58,13 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             // With right-to-left flow the first button added sits rightmost, so the order on
-            // screen is User Calibration, Probe Calibration, Cancel.
+            // screen is User Calibration, Probe Calibration (when offered), Cancel.
             buttons.Controls.Add(MakeButton("Cancel", ButtonPressed.Cancel));
-            buttons.Controls.Add(MakeButton("Probe Calibration...", ButtonPressed.ProbeCal));
+            if (offerProbeCal)
+            {
+                // Left out when the caller has no probe that can be calibrated.
+                buttons.Controls.Add(MakeButton("Probe Calibration...", ButtonPressed.ProbeCal));
+            }
             buttons.Controls.Add(MakeButton("User Calibration...", ButtonPressed.UserCal));
 
             Controls.Add(picture);
@@ -85,7 +89,16 @@
         /// <summary>Shows the box modally and returns the button the user pressed.</summary>
         public static ButtonPressed ShowBox(ErrorType type, DialogIcon icon, string message)
         {
-            using (formCalError box = new formCalError(type, icon, message))
+            return ShowBox(type, icon, message, true);
+        }
+
+        /// <summary>
+        /// Shows the box modally and returns the button the user pressed. When offerProbeCal is
+        /// false the probe calibration button is left out, so ProbeCal is never returned.
+        /// </summary>
+        public static ButtonPressed ShowBox(ErrorType type, DialogIcon icon, string message, bool offerProbeCal)
+        {
+            using (formCalError box = new formCalError(type, icon, message, offerProbeCal))
             {
                 box.ShowDialog(Form.ActiveForm);
                 return box.mPressed;
